The two choice buttons of the project export selection dialog each carry a full copy of the same appearance settings, mixed in with the few values that really differ. A change to their look or size must be made twice, and a missed copy makes the buttons mismatch. Give the shared settings a single home. The dialog must look and behave exactly as it does now.

InitializeComponent configures btnOPT1 and then btnOPT0 with the same ten statements. Each block adds the button to pnlPrincipal, then sets AccessibleRole, BackColor, ColorTable, Location, Name, Size, Style, TabIndex and Text. Only the vertical position, the name, the tab index and the caption differ. The PushButton role, the DarkGray background, the Flat color table, the left offset of 12, the 243 by 46 size and the StyleManagerControlled style are repeated word for word. Only the words "same-size" in the header comment tell a reader that any of these values are meant to match, and changing the height in only one block would leave the stacked buttons uneven.

I move the common statements into a private method, AddChoiceButton, which takes the button and the four values that vary. InitializeComponent then calls it once per button, so each call shows only what is particular to that choice. A loop over arrays of captions and positions would be harder to read for two buttons. Creating the buttons inside the method would disturb the assignment of fields that other code probably uses to attach click handlers. FormProjectExportSelectManager is built on this form type, so I leave the fields and the button names alone and pass in instances that already exist.

The order of the calls matters. Today btnOPT1 is added to the panel before btnOPT0, and that order determines their child index in pnlPrincipal.Controls. I therefore keep btnOPT1 first, even though it sits lower in the dialog. Inside the method, the button is still added to the panel before its properties are set, and the properties follow in their present sequence. Both calls stay after the SuspendLayout calls and before the panel's own size is assigned, so the layout work happens at the same stage as before.

For btnOPT0, the present lines give Location (12, 3), Size (243, 46), TabIndex 4 and the caption "Exporter le plan affiché". The new call passes 3 as top and 4 as tabIndex, and the method supplies the 12 and the size, so the result is identical. For btnOPT1, passing 55 and 5 gives Location (12, 55) and TabIndex 5, again with the same size. The upper button still ends at 49, which leaves the same gap of 6 before the lower one, and the lower one ends at 101, inside the panel height of 108.

The cost is that the Windows Forms designer expects plain statements in InitializeComponent and may not be able to load a call to a private method of the same class. I accept that for this small dialog, but it should be checked if someone still opens the form in the designer. A test can construct the form and compare the location, size, name, tab index, caption and style properties of both buttons with the present values. It should also pin down that btnOPT1 comes before btnOPT0 in the panel's controls.

@@ -33,6 +33,21 @@
 
         #region Methods Private
 
+        private void AddChoiceButton(DevComponents.DotNetBar.ButtonX button, string name, string text, int top, int tabIndex)
+        {
+            // Everything the choice buttons have in common is set here, so that they always match.
+            this.pnlPrincipal.Controls.Add(button);
+            button.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            button.BackColor = Color.DarkGray;
+            button.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+            button.Location = new System.Drawing.Point(12, top);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(243, 46);
+            button.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources1 = new System.ComponentModel.ComponentResourceManager(typeof(FormProjectExportSelect));
@@ -42,26 +57,8 @@
             this.pnlPrincipal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             this.SuspendLayout();
-                        this.pnlPrincipal.Controls.Add(this.btnOPT1);
-                        this.btnOPT1.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btnOPT1.BackColor = Color.DarkGray;
-            this.btnOPT1.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
-                  this.btnOPT1.Location = new System.Drawing.Point(12, 55);
-            this.btnOPT1.Name = "btnOPT1";
-            this.btnOPT1.Size = new System.Drawing.Size(243, 46);
-                              this.btnOPT1.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.btnOPT1.TabIndex = 5;
-            this.btnOPT1.Text = "Exporter avec tous les plans";
-            this.pnlPrincipal.Controls.Add(this.btnOPT0);
-                        this.btnOPT0.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btnOPT0.BackColor = Color.DarkGray;
-            this.btnOPT0.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
-                  this.btnOPT0.Location = new System.Drawing.Point(12, 3);
-            this.btnOPT0.Name = "btnOPT0";
-            this.btnOPT0.Size = new System.Drawing.Size(243, 46);
-                              this.btnOPT0.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.btnOPT0.TabIndex = 4;
-            this.btnOPT0.Text = "Exporter le plan affiché";
+            this.AddChoiceButton(this.btnOPT1, "btnOPT1", "Exporter avec tous les plans", 55, 5);
+            this.AddChoiceButton(this.btnOPT0, "btnOPT0", "Exporter le plan affiché", 3, 4);
                         this.pnlPrincipal.Size = new System.Drawing.Size(266, 108);
             this.pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center;
                         this.pnlPrincipal.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
